The tracker logs each distinct exception text once and silently drops every later occurrence. An exception raised on every frame therefore looks exactly like one that happened a single time, and nobody can tell which errors matter most.

Keep the first entry as it is today, but also have the error log show how often an exception came back. Heavy repeats should show up while the app is still running, and remaining counts should be logged on pause and shutdown, before the plugin sessions end. The log must not flood, and repeats already logged must not be counted again.

OnMonobehaviourException turns the exception into text, looks that text up in a HashSet, and returns early if it is there. Only a text that is not yet in the set is added and passed to Log.Error. That keeps the error log readable, but the early return throws away the only moment at which the tracker knows that something happened again. The cause is the data structure itself: a set can say that a text has been seen, but not how many times.

The consequence is easy to state with values. Suppose one exception with identical condition and stack trace is raised 250 times before the application is paused, and a second one is raised once. Under the present lines both leave exactly one entry. Someone reading the log has no way to rank them, although the first is probably a broken update loop and the second may be a fluke.

The simplest answer would be to drop the deduplication and log everything. I reject that, because 250 full stack traces would bury everything else, and the existing check clearly exists to prevent it. The first entry is also what people already read, so it should keep its text and its timing. What is missing is a count alongside it, so I replace the set with a dictionary from the text to a small private object that holds the number of occurrences.

Next comes the question of when to write the count. Doing it only on pause and shutdown is tempting, since both are natural end points, but an application that is failing on every frame is also the one most likely to die without reaching either. So I also want entries while it is running. Logging at growing thresholds fits: with a factor of 10, the 10th, 100th and 1000th occurrences each produce an entry, and the ones between are only counted. The number of such entries grows with the logarithm of the occurrences, so a tight loop cannot flood the log.

For the object itself I keep three numbers: the total, the part of the total that the log already covers, and the next threshold. Total and covered both start at 1, because the first occurrence is logged in full as it arrives. The difference between them is what a repeat entry has to announce. Once an entry is written, the covered number is set to the total, which makes it impossible for a later pause to announce the same repeats a second time.

Take the 250 occurrences through the new lines. The first gives the full entry as before. The 10th gives an entry saying 9 more and 10 in total, the 100th one saying 90 more and 100 in total. The pause then finds 150 unannounced and logs 150 more, 250 in total. If shutdown follows without a further occurrence, the difference is 0 and nothing is written. That makes four entries instead of one, and the last carries the number that matters.

A small case matters as well. An exception raised three times never reaches the threshold of 10, so nothing appears while the application runs beyond the first entry. On pause it yields one entry with 2 more and 3 in total. An exception raised only once never yields a repeat entry at all, which means that a run without repeated exceptions produces the same exception entries as it does now.

The pause has its own flooding risk. If many different exceptions each came back a few times, one entry for each would be a burst of long stack traces. I cap it at 10 per pause or shutdown and sort so that those with the most unannounced repeats come first. With 12 such texts, 10 are logged and the other 2 keep their pending count for the next pause or for shutdown. Whatever exceeds the cap at shutdown is lost, which I accept, since those are the least frequent of the pending ones.

Order inside the lifecycle methods matters too. The class comment says that pause and shutdown end plugin sessions, and error entries probably travel on to some of those plugins through the log appenders. I therefore put the report at the very start of OnPause and OnShutdown, ahead of the session handling. OnResume has no need for it, because it begins a new stretch and anything still pending stays counted until the next pause.

Writing to the log while walking the dictionary would be fragile. If an appender causes another exception to be logged, OnMonobehaviourException could run again and add a key in the middle of the enumeration, which throws in .NET. Copying the pending objects into a list first avoids that. For a similar reason I mark the repeats as covered before calling Log.Error, so a nested occurrence of the same text counts as a fresh one and is not mixed up with those being announced.

For the call itself I keep the shape already used here: the same first argument, then one string. The count and the original description go into that string through String.Format, with the description passed as an argument, so braces in an exception message are harmless at that step. Including the full description makes the entry longer than a bare number, but it lets a reader match it to the first entry by searching for the text.

Memory deserves an honest word. Entries in the set are never removed today, and that remains so for the dictionary. Each entry now carries three long values and a reference to the text it already had as its key, which is negligible next to a stack trace. Exceptions whose message varies, for instance by containing an id, still count as different texts. Grouping them more loosely would alter which first entries appear, and that is a separate decision. Using long for the counters removes any practical worry about overflow.

Nothing public changes: MediatorGroupName and the overridden methods keep their signatures, and the array in which the game creates the tracker next to the other bricks still works with the parameterless constructor. What an observer does notice is additional error entries for repeated exceptions. If something downstream counts error entries, its numbers go up, so it is probably worth checking any alert built on them. The class comment and the comments on the field and on OnMonobehaviourException all need rewording, because they describe logging once only.

Tests should pin down the visible sequence. One occurrence followed by a pause gives one entry; three followed by a pause give two, the second showing 2 and 3. Ten occurrences give an entry at once without any pause, and a pause directly afterwards adds none. A pause after seven occurrences followed by three more should show 6 more and then, at the 10th, 3 more with 10 in total. Finally, 12 repeated texts should give 10 repeat entries on the first pause and the other 2 on the second.

@@ -2,9 +2,10 @@
  * Loader brick that ties analytics, attribution and advertising plugins into the application
  * lifecycle. Init reads the config and routes Unity log output into the logger. OnAwake creates
  * each plugin enabled in config. OnLoad adds the tracking module, and OnLoaded registers mediators
- * for the initializer's group. Pause, resume and shutdown end or restart plugin sessions. Fields
- * for disabled plugins stay null, and later steps check for null before using them. Init must run
- * before OnAwake, because OnAwake reads both config and unityLoader.
+ * for the initializer's group. Pause, resume and shutdown end or restart plugin sessions; pause
+ * and shutdown first log how often known exceptions were repeated. Fields for disabled plugins
+ * stay null, and later steps check for null before using them. Init must run before OnAwake,
+ * because OnAwake reads both config and unityLoader.
  */
 #define LOGGER
 
@@ -32,6 +33,20 @@
     /// </summary>
     public static readonly string MediatorGroupName = za.bhw.Tg();
 
+    /// <summary>
+    /// Factor between the occurrence counts at which a repeated exception is logged right away:
+    /// the 10th, the 100th, the 1000th occurrence and so on.
+    /// </summary>
+    private const int RepeatReportFactor = 10;
+
+    /// <summary>
+    /// Limits how many repeated exceptions one pause or shutdown logs, so that the log stays short
+    /// when many different exceptions came back.
+    /// </summary>
+    private const int MaxRepeatReportsPerPause = 10;
+
+    private const string RepeatedExceptionFormat = "Exception repeated {0} more time(s), {1} in total: {2}";
+
     private UnityLoader unityLoader;
     private UnityTrackingGameAnalytics gameAnalytics;
     private UnityTrackinGoogleAnalytics googleAnalytics;
@@ -41,10 +56,12 @@
     private UnityAdvertisementChartBoost chartBoost;
     private Config config;
     /// <summary>
-    /// Holds the text of every exception already logged, so each distinct text is logged once for
-    /// the tracker's lifetime; entries are never removed.
-    /// </summary>
-    private readonly HashSet<string> monobehaviourExceptions = new HashSet<string>();
+    /// Holds the occurrences of every exception already logged, keyed by its text. The first
+    /// occurrence of a text is logged as it stands, later ones are counted and logged as repeats;
+    /// entries are never removed.
+    /// </summary>
+    private readonly Dictionary<string, ExceptionOccurrences> monobehaviourExceptions =
+        new Dictionary<string, ExceptionOccurrences>();
 
     public override void Init(UnityLoader loaderReference)
     {
@@ -68,19 +85,70 @@
     /// <summary>
     /// Deduplicates on the full ToString text, which includes the condition and stack trace
     /// formatted in by LogExceptions. The same exception raised twice from the same place gives
-    /// identical text and is logged only the first time.
+    /// identical text. The first one is logged at once; repeats are counted, and the count is
+    /// logged at every power of RepeatReportFactor and on pause or shutdown.
     /// </summary>
     private void OnMonobehaviourException(Exception e)
     {
         var description = e.ToString();
-        if (this.monobehaviourExceptions.Contains(description))
-        {
+
+        ExceptionOccurrences occurrences;
+        if (this.monobehaviourExceptions.TryGetValue(description, out occurrences))
+        {
+            if (occurrences.CountRepeat())
+            {
+                this.LogRepeatedException(occurrences);
+            }
+
             return;
         }
 
-        this.monobehaviourExceptions.Add(description);
+        this.monobehaviourExceptions.Add(description, new ExceptionOccurrences(description));
 
         Log.Error(za.bhw.Tb(), description);
+    }
+
+    /// <summary>
+    /// Logs the repeats of one exception that no earlier entry covers.
+    /// </summary>
+    private void LogRepeatedException(ExceptionOccurrences occurrences)
+    {
+        var message = String.Format(
+            RepeatedExceptionFormat,
+            occurrences.Unreported,
+            occurrences.Total,
+            occurrences.Description
+        );
+
+        // Marked before logging, so that a repeat raised while logging counts as a new one.
+        occurrences.MarkReported();
+
+        Log.Error(za.bhw.Tb(), message);
+    }
+
+    /// <summary>
+    /// Logs the exceptions with the most unreported repeats, up to MaxRepeatReportsPerPause. The
+    /// others keep their count for the next call.
+    /// </summary>
+    private void LogRepeatedExceptions()
+    {
+        // Collected first, because an exception raised while logging may add to the dictionary.
+        var pending = new List<ExceptionOccurrences>();
+        foreach (var occurrences in this.monobehaviourExceptions.Values)
+        {
+            if (occurrences.Unreported > 0)
+            {
+                pending.Add(occurrences);
+            }
+        }
+
+        pending.Sort((left, right) => right.Unreported.CompareTo(left.Unreported));
+
+        var count = Math.Min(pending.Count, MaxRepeatReportsPerPause);
+        for (var i = 0; i < count; i++)
+        {
+            this.LogRepeatedException(pending[i]);
+        }
     }
 
     public override void OnAwake()
@@ -160,6 +228,9 @@
 
     public override void OnPause()
     {
+        // Comes first, so that the entries are written while the plugin sessions are still open.
+        this.LogRepeatedExceptions();
+
         // flurry
         if (null != this.flurry)
         {
@@ -194,6 +265,9 @@
 
     public override void OnShutdown()
     {
+        // Only covers repeats since the last pause, plus those left over by its limit.
+        this.LogRepeatedExceptions();
+
         // flurry
         if (null != this.flurry)
         {
@@ -369,4 +443,52 @@
             this.OnMonobehaviourException(exception);
         }
     }
+
+    /// <summary>
+    /// Counts the occurrences of one exception text and remembers how many of them are logged.
+    /// </summary>
+    private sealed class ExceptionOccurrences
+    {
+        public readonly string Description;
+
+        // The first occurrence is logged in full by OnMonobehaviourException, so both start at 1.
+        private long total = 1;
+        private long reported = 1;
+        private long nextReport = RepeatReportFactor;
+
+        public ExceptionOccurrences(string description)
+        {
+            this.Description = description;
+        }
+
+        public long Total
+        {
+            get { return this.total; }
+        }
+
+        public long Unreported
+        {
+            get { return this.total - this.reported; }
+        }
+
+        /// <summary>
+        /// Adds one occurrence. Returns true when the new total should be logged right away.
+        /// </summary>
+        public bool CountRepeat()
+        {
+            this.total++;
+            if (this.total < this.nextReport)
+            {
+                return false;
+            }
+
+            this.nextReport *= RepeatReportFactor;
+            return true;
+        }
+
+        public void MarkReported()
+        {
+            this.reported = this.total;
+        }
+    }
 }
